The amount a shopper sees on the checkout screen can differ from the amount sent for payment. When the cart holds one product at two prices, the entries collapse into a single row, so the request multiplies the first price by the whole count while the screen shows the true sum. Additional costs are sent with the payment but never appear beside the total. The rows, the payment request and the displayed amounts should agree: each price gets its own position, and when additional costs apply to a non-empty cart, the items total, the costs and the resulting sum are shown.

I start from the amount, because a checkout screen has to state the same figure that it asks the payment side to collect. Two things break that here. One is how cart entries are turned into rows, and the other is what the totals block is told.

The CartItems getter groups the stored entries by Id alone. It takes the first entry of each group as the row, writes the group's count into it, and writes the sum of every entry's price into it as well. The sum is right whatever the prices are, but the row keeps only the unit price of whichever entry came first.

BuildPaymentUrl does not send that sum. For each row it sends a name, the row's own unit price and the count. As long as every entry with the same Id has the same price, price times count equals the sum and nothing shows. Once the prices differ, the receiving side can only multiply the first price by the count, and it arrives at another amount.

Take product A stored once at 2.50 and once at 3.00. Under the present lines there is one row with count 2 and sum 5.50, so the screen's total is built from 5.50. The request carries price 2.5 and count 2, which comes to 5.00. If the entries are stored in the opposite order, the request comes to 6.00 instead, so the error can go either way and depends only on insertion order.

I see two ways to repair it. One is to keep a single row and send an average price, but 5.50 over three units has no exact decimal price, and the shopper would see a price that no entry ever had. The other is to make a row mean one product at one price. Then price times count equals the sum by construction, and the request loop needs no change in how it reads a row. I take the second.

For the grouping I keep the pass by Id and split each product by unit price inside it, rather than grouping once on a combined key. A single combined key would order rows by first appearance, so A at 2.50, then B, then A at 3.00 would put B between the two A rows. The nested form keeps a product's rows next to each other and leaves products in the order they have today. A cart with uniform prices gives exactly the rows it gives now.

The key is the price converted to decimal, since that compares cleanly: 2.5 and 2.50 fall into the same row. I leave the stored count and sum as they are computed today, from the same conversion call and boxed the same way, because the row template and the payment child probably read those values and should not meet a different type. Rows are still the first entry of their group, changed in place. That stays safe with the split, because every row picks a different entry and rewrites both values on each regroup.

The second gap is the additional costs. BuildPaymentUrl appends them to the request when they are above zero, yet UpdateTotals formats its template with the items total, a non-empty marker and two colours. Nothing in that call mentions the costs. With items worth 5.50 and costs of 4.90, the template is handed 5.50 while the request adds up to 10.40 once the prices are right.

The tempting shortcut is to pass the grand total as the first template argument. I don't want that: whatever text surrounds the placeholder was presumably written for the sum of the items, and a silently larger number would not match the rows above it. The template itself is an encoded string that I leave alone. Instead I put three right-aligned lines under the totals widget: the items total, the costs with a plus sign, and the sum with an equals sign in bold. The signs avoid inventing captions that would need translating. All three use the number format the template's total already uses, through one small helper, so the figures cannot drift apart in style.

The breakdown only makes sense when there is something to add and something to pay for, so with an empty cart or without costs nothing extra appears. In the example the three lines carry 5.50, 4.90 and 10.40, with the exact digits depending on that shared format.

Placement needs some care. ShowTotalsContent returns early when the widget cannot be built, and in that case the container keeps its earlier views. A breakdown that relied on RemoveAllViews would then pile up or show old numbers. So the breakdown is remembered in a field and removed explicitly before a new one is considered. I also set the container to vertical when it is first looked up: it has only ever held one full-width child, and a horizontal layout would push a second one off the screen.

The request should take its costs from the same place as the screen. Today BuildPaymentUrl reads the setting, checks it for being above zero and prints the double. Going through TryGetAdditionalCosts gives both sides one decision and one decimal value. For ordinary amounts such as 4.9 the text stays the same, with the comma still replaced by a dot.

What a caller can notice is that CartItems may now hold two entries with the same Id. The payment child receives that list too. It probably treats entries as separate positions, but I want to check that it does not use Id as a unique key, and likewise for the list that binds the rows.

Tests should pin the grouping first: A at 2.50 twice, A at 3.00 and B at 4 give three rows with counts 2, 1 and 1, sums 5.00, 3.00 and 4, and a total of 12.00. For every row, unit price times count must equal the row sum. An interleaved cart should keep both A rows together. On the display side, I would cover costs present, costs absent, an emptied cart, and two refreshes in a row leaving just one breakdown.

@@ -1,7 +1,8 @@
 /*
  * Runs a checkout screen over cart entries kept in the shared store VNC.V. Entries with the same
- * Id are merged into one row that carries a count and a summed price. It renders an optional
- * header and a totals block from layout markup, and it adds or removes an action-bar checkout
+ * Id and the same unit price are merged into one row that carries a count and a summed price. It
+ * renders an optional header and a totals block from layout markup, lists additional costs and the
+ * resulting sum below the totals, and it adds or removes an action-bar checkout
  * button as the cart gains or loses entries. Checkout either opens a payment child item with the
  * cart and settings copied across, or passes a built URL to CMC. Static helpers find the cart
  * widget, append items to the stored list, and clear it, which also forces the next CartItems read
@@ -102,10 +103,57 @@
 			totalsContent = CreateWidget (layout);
 			if (totalsContent == null)
 				return;
-			if (totalsContainer == null)
+			Android.Widget.LinearLayout container = GetTotalsContainer ();
+			container.RemoveAllViews ();
+			container.AddView (totalsContent.VisualRoot, new Android.Widget.LinearLayout.LayoutParams (-1, -2));
+		}
+
+		private Android.Widget.LinearLayout GetTotalsContainer()
+		{
+			if (totalsContainer == null) {
 				totalsContainer = TIC<Android.Widget.LinearLayout> (2131427490);
-			totalsContainer.RemoveAllViews ();
-			totalsContainer.AddView (totalsContent.VisualRoot, new Android.Widget.LinearLayout.LayoutParams (-1, -2));
+				// The cost breakdown is placed below the totals widget, not beside it.
+				totalsContainer.Orientation = Android.Widget.Orientation.Vertical;
+			}
+			return totalsContainer;
+		}
+
+		private void ShowCostBreakdown(decimal itemsTotal)
+		{
+			// The previous breakdown is removed explicitly, because the container keeps its old
+			// views when the totals widget could not be built.
+			Android.Widget.LinearLayout container = GetTotalsContainer ();
+			if (costBreakdown != null) {
+				container.RemoveView (costBreakdown);
+				costBreakdown = null;
+			}
+			decimal costs;
+			if (this.CartItems.Count == 0 || !this.TryGetAdditionalCosts (out costs))
+				return;
+			// For items worth 5.50 and costs of 4.90 the lines carry 5.50, + 4.90 and = 10.40.
+			costBreakdown = new Android.Widget.LinearLayout (container.Context);
+			costBreakdown.Orientation = Android.Widget.Orientation.Vertical;
+			AddAmountLine (costBreakdown, string.Empty, itemsTotal, false);
+			AddAmountLine (costBreakdown, "+ ", costs, false);
+			AddAmountLine (costBreakdown, "= ", itemsTotal + costs, true);
+			container.AddView (costBreakdown, new Android.Widget.LinearLayout.LayoutParams (-1, -2));
+		}
+
+		private static void AddAmountLine(Android.Widget.LinearLayout parent, string sign, decimal amount, bool bold)
+		{
+			Android.Widget.TextView line = new Android.Widget.TextView (parent.Context);
+			line.Text = sign + FormatAmount (amount);
+			line.Gravity = Android.Views.GravityFlags.Right;
+			if (bold)
+				line.SetTypeface (null, Android.Graphics.TypefaceStyle.Bold);
+			int side = (int)(8 * parent.Context.Resources.DisplayMetrics.Density);
+			line.SetPadding (side, 0, side, 0);
+			parent.AddView (line, new Android.Widget.LinearLayout.LayoutParams (-1, -2));
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString (MGB.Q (167808));
 		}
 
 		private AMC CreateWidget(WMC layout)
@@ -143,30 +191,38 @@
 				bool reloadRequested = VNC.V.V<bool>(MGB.Q(166590), false);
 				if (reloadRequested || this.groupedItems == null) {
 					VNC.V [MGB.Q (166590)] = ((object)false);
-					this.groupedItems = new List<Pelvedor.CMSListContent> ();
 					List<Pelvedor.CMSListContent> storedItems = VNC.V.V<List<Pelvedor.CMSListContent>>(MGB.Q(166637), new List<Pelvedor.CMSListContent> (Array.Empty<Pelvedor.CMSListContent> ()));
-					// Entries are grouped by Id, and the first of each group is reused and changed
-					// in place. For example, stored A at 2.50, A at 2.50 and B at 4 give A with
-					// count 2 and sum 5.00, and B with count 1 and sum 4.
-					IEnumerable<IGrouping<Guid, Pelvedor.CMSListContent>> groups = storedItems.GroupBy<Pelvedor.CMSListContent, Guid> ((Pelvedor.CMSListContent item) => (item.Id));
-					IEnumerator<IGrouping<Guid, Pelvedor.CMSListContent>> enumerator = groups.GetEnumerator ();
-					try {
-						while (enumerator.MoveNext ()) {
-							IGrouping<Guid, Pelvedor.CMSListContent> current = enumerator.Current;
-							Pelvedor.CMSListContent cMSListContent = current.First<Pelvedor.CMSListContent> ();
-							cMSListContent [MGB.Q (166662)] = ((object)current.Count<Pelvedor.CMSListContent> ());
-							cMSListContent [MGB.Q (166675)] = ((object)current.Sum((Pelvedor.CMSListContent item) => (A.CMC.anc(item.GetValue(MGB.Q(167018))))));
-							this.groupedItems.Add (cMSListContent);
-						}
-					} finally {
-						if (enumerator != null)
-							enumerator.Dispose ();
-					}
+					this.groupedItems = BuildCartRows (storedItems);
 				}
 				return this.groupedItems;
 			}
 		}
 
+		private static List<Pelvedor.CMSListContent> BuildCartRows(List<Pelvedor.CMSListContent> storedItems)
+		{
+			// Entries are grouped by Id and then by unit price, so that price times count always
+			// equals the row's sum and the rows of one product stay together. The first entry of
+			// each group is reused and changed in place. For example, stored A at 2.50, A at 2.50,
+			// A at 3.00 and B at 4 give A with count 2 and sum 5.00, A with count 1 and sum 3.00,
+			// and B with count 1 and sum 4.
+			List<Pelvedor.CMSListContent> rows = new List<Pelvedor.CMSListContent> ();
+			foreach (IGrouping<Guid, Pelvedor.CMSListContent> product in storedItems.GroupBy ((Pelvedor.CMSListContent item) => item.Id)) {
+				foreach (IGrouping<decimal, Pelvedor.CMSListContent> line in product.GroupBy ((Pelvedor.CMSListContent item) => GetUnitPrice (item))) {
+					Pelvedor.CMSListContent row = line.First ();
+					row [MGB.Q (166662)] = ((object)line.Count ());
+					row [MGB.Q (166675)] = ((object)line.Sum ((Pelvedor.CMSListContent item) => A.CMC.anc (item.GetValue (MGB.Q (167018)))));
+					rows.Add (row);
+				}
+			}
+			return rows;
+		}
+
+		private static decimal GetUnitPrice(Pelvedor.CMSListContent item)
+		{
+			// As a decimal key, 2.5 and 2.50 count as the same price.
+			return Convert.ToDecimal (A.CMC.anc (item.GetValue (MGB.Q (167018))));
+		}
+
 		internal QL.Currency ax_
 		{
 			get {
@@ -175,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Adds up each row's group sum, with a null list giving 0. For the A and B rows above,
-		/// 5.00 plus 4 gives 9.00.
+		/// Adds up each row's group sum, with a null list giving 0. For the three rows above,
+		/// 5.00 plus 3.00 plus 4 gives 12.00. Additional costs are not included.
 		/// </summary>
 		internal static decimal IIC(List<Pelvedor.CMSListContent> items)
 		{
@@ -206,17 +262,18 @@
 			LRC url = new LRC(MGB.Q(166739)).J(MGB.Q(166814), MGB.Q(166821)).J(MGB.Q(166832), MGB.Q(84287)).J(MGB.Q(166845), this[MGB.Q(166862)]).J(MGB.Q(166903), MGB.Q(166928));
 			// Item keys are numbered from 1, and the first cart row uses index 0. Names are
 			// URL-encoded, and commas in prices become dots, so a price printed as "2,5" is sent
-			// as "2.5".
+			// as "2.5". A product held at two prices takes two numbers, each with its own price
+			// and count.
 			for (int i = 1; i <= this.CartItems.Count; i++) {
 				Pelvedor.CMSListContent cMSListContent = this.CartItems[i - 1];
 				url.J (string.Format (MGB.Q (166955), i), HttpUtility.UrlEncode (KWC.Z (cMSListContent.Name, MGB.Q (166982)))).J (string.Format (MGB.Q (166997), i), ((string)(A.CMC.anc (cMSListContent [MGB.Q (167018)])).ToString ().Replace (',', '.'))).J (string.Format (MGB.Q (167029), i), ((string)A.CMC.amv (cMSListContent [MGB.Q (166662)])));
 			}
 			url.J (MGB.Q (167054), this.ax_.ToString ());
-			Nullable<double> nullable = A.CMC.anb (this [MGB.Q (166712)]);
-			if (nullable.HasValue) {
-				if (nullable.Value > 0.0)
-					url.J (MGB.Q (167081), ((string)nullable.ToString ().Replace (',', '.')));
-			}
+			// Only costs above zero are sent. They come from the same call as the costs shown
+			// below the totals.
+			decimal costs;
+			if (this.TryGetAdditionalCosts (out costs))
+				url.J (MGB.Q (167081), costs.ToString ().Replace (',', '.'));
 			return url.ToString ();
 		}
 
@@ -288,13 +345,15 @@
 			// two adjusted colours as placeholders 0 to 3.
 			decimal num = IIC (this.CartItems);
 			string str = string.Format (totalsTemplate, new object[] {
-				UWC.W (num.ToString (MGB.Q (167808))),
+				UWC.W (FormatAmount (num)),
 				(this.CartItems.Count >= 1).ToString (),
 				BMQ.N (BMQ.N (((MV)this).IIC.I [MGB.Q (110640)], 0.2f), true, false),
 				BMQ.N (BMQ.N (((MV)this).IIC.SubscriptColor, 0.4f), true, false)
 			});
 			WMC wMC = A.AMC.WQ (str);
 			ShowTotalsContent (wMC);
+			// The template's total covers the items only, so additional costs follow below it.
+			ShowCostBreakdown (num);
 		}
 
 		protected void ApplyRowTemplate()
@@ -356,6 +415,10 @@
 		private AMC totalsContent;
 		private global::Android.Widget.LinearLayout headerContainer;
 		private global::Android.Widget.LinearLayout totalsContainer;
+		/// <summary>
+		/// The lines shown below the totals widget, or null when no additional costs apply.
+		/// </summary>
+		private global::Android.Widget.LinearLayout costBreakdown;
 		private List<Pelvedor.CMSListContent> groupedItems;
 		private ApplicationItem itemDetailsItem;
 		private ApplicationItem paymentItem;
